The VIP list builder mixes two jobs in one block. It decides when the list is built and cached, and it also copies every field of a static VIP table row into a Vipinfo, with the copying written out inline inside the loop. The caching rule is hard to see behind fifteen assignments, and the pointsPercent mapping quirk is buried in the middle of them. I want the per-row conversion to stand on its own so that the caching logic reads in a few lines. Output must stay identical: same entries, same order, same cached list instance.

Today getInfos does everything in one place. On the first call it creates cachedVip and walks CoreStaticDataManager.instance.m_dicStaticVIPData. For each pair it takes iter.Value into vipData, creates a Vipinfo, fills fifteen members from the matching getters, and adds it to the list. Later calls skip the block and return the same list. The caching rule is three lines of real logic: check for null, build once, return the field. It sits around roughly twenty lines of field copying that have nothing to do with caching.

The awkwardness is that two separate concerns share one loop body. Converting a StaticVipData into a Vipinfo is a pure step. It reads one row and produces one object, with no state. Whether and when the table is read is the lazy-cache concern. Because they are interleaved, anyone checking the caching behaviour has to scroll past the copying. Anyone checking the mapping has to read it inside a foreach over dictionary pairs. The one non-obvious mapping, pointsPercent taken from getExpPercent, is also easy to miss among fourteen same-name assignments.

I am going to pull the row conversion into a private static method, toVipinfo, taking a StaticVipData and returning a new Vipinfo. The loop body then shrinks to a single call that adds toVipinfo(iter.Value) to cachedVip. The comment about pointsPercent moves with the assignment it explains, so it still sits directly above that line. The method is static and private. It touches no instance state, and because it is private nothing outside the class can come to depend on it, and the public surface of VipManager stays the same.

The code suggests some alternatives. One is to loop over the dictionary's Values instead of its pairs. That would also shorten the loop. But I would be assuming what type m_dicStaticVIPData really is, and it probably is a dictionary, though I would still have to check. It is also a separate change that the goal does not need, so I keep the KeyValuePair loop as it is. Another is to flatten getInfos with an early return when cachedVip is set. That is a matter of taste and would not remove any duplication, so I leave the null check alone. I also do not want the helper to build or cache the whole list. Keeping it to one row means it has no side effects and cannot interfere with the caching rule.

Behaviour has to stay exactly the same, and the new lines show why it does. The list is still created only when cachedVip is null. Entries are still appended in the dictionary's enumeration order, one per pair. Each Vipinfo still gets the same fifteen values from the same getters, including pointsPercent from getExpPercent. The same list instance is still returned on every call, so S2cVipInfo, which VipAction probably fills from this list, still shares it. The doc comment on getInfos promises a build on first call, one shared instance and dictionary order. All of that stays true, so it needs no change.

Take a table with two rows, level 0 and level 1, where level 1's getExpPercent returns 10 and getGold returns 500. Today the first call yields a list of two Vipinfo objects in that order, the second with pointsPercent 10 and gold 500. A second call returns the identical list object. After the change the first call yields the same two objects with the same values in the same order, and the second call again returns the identical instance. An empty table gives an empty, non-null cached list in both versions.

There is one edge case. If the static table held a null StaticVipData, the current code throws a NullReferenceException on the first getter call, inside the loop. The new code throws the same exception on the same getter call, only one frame deeper, inside toVipinfo. I do not add a guard, because that would change behaviour and is not what this cleanup is for.

A test should pin down three things. The first is that for a known table the fields of each resulting Vipinfo match the row's getters, with pointsPercent equal to getExpPercent. The second is that entries come out in the dictionary's order. The third is that two calls return the same reference. Because toVipinfo is private, the test goes through getInfos, which is the contract callers actually rely on.

@@ -7,6 +7,32 @@
     public class VipManager
     {
         private List<Vipinfo> cachedVip;
+
+        /// <summary>
+        /// Copies one static VIP table row into a new Vipinfo. Holds no state; every call returns a
+        /// fresh object.
+        /// </summary>
+        private static Vipinfo toVipinfo(StaticVipData vipData)
+        {
+            Vipinfo vipinfo = new Vipinfo();
+            vipinfo.energyBottle = vipData.getEnergyBottle();
+            vipinfo.experience = vipData.getExperience();
+            vipinfo.gold = vipData.getGold();
+            vipinfo.goldPercent = vipData.getGoldPercent();
+            vipinfo.level = vipData.getLevel();
+            vipinfo.materialId1 = vipData.getMaterialId1();
+            vipinfo.materialId2 = vipData.getMaterialId2();
+            vipinfo.materialId3 = vipData.getMaterialId3();
+            vipinfo.materialNum1 = vipData.getMaterialNum1();
+            vipinfo.materialNum2 = vipData.getMaterialNum2();
+            vipinfo.materialNum3 = vipData.getMaterialNum3();
+            // pointsPercent is filled from getExpPercent.
+            vipinfo.pointsPercent = vipData.getExpPercent();
+            vipinfo.powerLimitAdd = vipData.getPowerLimitAdd();
+            vipinfo.reliveCost = vipData.getReliveCost();
+            vipinfo.roleId = vipData.getRoleId();
+            return vipinfo;
+        }
 
         /// <summary>
         /// Built from the static VIP table on the first call. After that the same list instance is
@@ -20,26 +46,7 @@
                 cachedVip = new List<Vipinfo>();
                 foreach (KeyValuePair<int,StaticVipData> iter in CoreStaticDataManager.instance.m_dicStaticVIPData)
                 {                    
-                    StaticVipData vipData = iter.Value;
-                    
-                    Vipinfo vipinfo = new Vipinfo();
-                    vipinfo.energyBottle = vipData.getEnergyBottle();
-                    vipinfo.experience = vipData.getExperience();
-                    vipinfo.gold = vipData.getGold();
-                    vipinfo.goldPercent = vipData.getGoldPercent();
-                    vipinfo.level = vipData.getLevel();
-                    vipinfo.materialId1 = vipData.getMaterialId1();
-                    vipinfo.materialId2 = vipData.getMaterialId2();
-                    vipinfo.materialId3 = vipData.getMaterialId3();
-                    vipinfo.materialNum1 = vipData.getMaterialNum1();
-                    vipinfo.materialNum2 = vipData.getMaterialNum2();
-                    vipinfo.materialNum3 = vipData.getMaterialNum3();
-                    // pointsPercent is filled from getExpPercent.
-                    vipinfo.pointsPercent = vipData.getExpPercent();
-                    vipinfo.powerLimitAdd = vipData.getPowerLimitAdd();
-                    vipinfo.reliveCost = vipData.getReliveCost();
-                    vipinfo.roleId = vipData.getRoleId();
-                    cachedVip.Add(vipinfo);
+                    cachedVip.Add(toVipinfo(iter.Value));
                 }
             }
 
